A hairstyle cut from a blueprint drawn over the smaller head box goes wrong as soon as the hair hangs below that box. The hair on the head is brought to game size, but the strands under it keep their old coordinates and end up far away from the head, and the lowest-row limit never drops any of them. Long hair should stay joined to the rest at the same scale, and end at the same hem as any other hairstyle. Cuts from game-size heads, and hair level with or above the bottom of the small box, should come out as they do today.

CutFrom brings a blueprint's hair from the box it was drawn over onto GameHead. For a head drawn over SmallScaffold it does this only for cells at or above the box's bottom row. The condition `cell.Y < scaffold.Y0 || scaffold == full` sends everything lower down the same path as a head that needs no conversion, and that path stores the cell with its own X, Y and S.

For a game-size head that is right, because source and target share one frame. For the small box it is not. SmallScaffold spans X 341 to 347 and rows 226 to 231, while GameHead spans X 32 to 40 and rows 8 to 16. A cell one row under the small box is therefore left hundreds of cells from the head it belongs to. The comment there says stretching only applies inside the box, but the cells beside and above the box already go through Stretch, so the code does not hold to that rule itself.

The hem has the same confusion of frames. HemY is 6, which only makes sense against a head whose lowest row is 8: it allows two rows of hair under the box. Yet CutFrom applies Keeps to the blueprint's raw cells, before any conversion. A small-box strand at row 225, or even at row 100, is well above 6 and passes, so the hem never trims hair of that kind to the length it is meant to have.

Take a hair cell at X 344, row 225, S 175 on a small-box head. Today 225 is below 226, so it comes out as (344, 225, 175). With the conversion applied to it, the row ratio is 9 over 6, or 1.5, so row 225 starts at 8 minus 1.5, which is 6.5, and ends at 8, covering rows 6 and 7. X 344 starts at about 35.86 and ends at about 37.14, covering 35, 36 and 37. The S ratio is 1, so 175 becomes 12. The result is six cells directly under the head, and row 226 takes over at row 8 without a gap.

A second cell at row 224 shows the hem. It runs from 5 to 6.5 and covers rows 5 and 6. Row 6 is kept and row 5 has to go. A cell at row 223 lands on rows 3 and 4 and disappears altogether. Today both are kept at their original coordinates. This also shows why the hem cannot be decided on the source cell: one source row can straddle the limit, so the decision belongs to the finished cells.

Stretch needs no new arithmetic. It computes its start as `b0 + ((v - a0) * ratio)`, and with v below a0 that simply continues past the lower end at the same scale. I only want its comments to say so, since CutFrom now leans on it for the rows below as well. The character self-test calls Stretch directly with the small box's X range, so its signature and results have to stay as they are.

I considered just sliding the low cells by the distance between the two boxes. That would bring them near the head, but at the old width: the hair would step from nine columns to seven at the bottom of the head, and its length would not match the scaled part. Using the same stretch on all three axes avoids that. I also considered converting HemY into a small-box row for the early filter, but the straddling row 224 has no correct answer there.

So the conversion of one cell moves into a small private helper, OntoGameHead, which returns the cell untouched when the box is already GameHead and otherwise stretches it in X, Y and S, in the same nesting order as now. CutFrom first selects cells by material with IsHair and then applies Keeps to the finished cells. The material filter must still come first: if a non-hair cell claimed a position through TryAdd, it would block hair from it and then be filtered out, leaving a hole.

Game-size heads are unaffected, because the cell is unchanged between the two filters and together they ask exactly what Keeps asks today. For small-box cells inside or above the box the rows come out at 8 or higher, so the hem never touches them. Where two source cells cover the same target, the first one still wins, which now also applies to row 6 shared by rows 224 and 225. One visible consequence is that a small-box blueprint whose only hair lies far below the head now yields a style with no cells, where it used to yield misplaced ones.

A test should cut a small-box head carrying a strand at rows 226, 225, 224 and 223, and check that every cell has X between 32 and 40, that rows 6 to 9 are all present, and that nothing sits below row 6. It should also cut a game-size head with hair at rows 5, 6 and 7 and expect only the last two, unmoved. The comments on HemY, SmallScaffold, Keeps and CutFrom should state which frame they speak of, since that ambiguity is what let the two be mixed.

@@ -36,7 +36,7 @@
     public static readonly IReadOnlyList<string> ColourChoices = Colours.Select(c => c.ToString()).ToArray();
 
     /// <summary>
-    /// The lowest row a hairstyle's cells may sit on; cells below it are not kept.
+    /// The lowest row a hairstyle's cells may sit on, counted in the frame of <see cref="GameHead"/>; cells below it are not kept.
     /// </summary>
     public const int HemY = 6;
 
@@ -44,7 +44,8 @@
     public static readonly HeadBox GameHead = new(32, 40, 8, 16, 8, 16);
 
     /// <summary>
-    /// The smaller head box a blueprint may have been drawn over; its cells are stretched onto <see cref="GameHead"/>.
+    /// The smaller head box a blueprint may have been drawn over; its cells, and the hair around and below it, are stretched onto
+    /// <see cref="GameHead"/> at one scale.
     /// </summary>
     public static readonly HeadBox SmallScaffold = new(341, 347, 226, 231, 171, 179);
 
@@ -80,7 +81,8 @@
         choices[((ChoiceIndex(choices, current) + by) % choices.Count + choices.Count) % choices.Count];
 
     /// <summary>
-    /// Whether a hairstyle keeps a cell: hair wool at or above <see cref="HemY"/>.
+    /// Whether a hairstyle keeps a cell: hair wool at or above <see cref="HemY"/>. The row is read in the frame of <see cref="GameHead"/>, so a cell
+    /// drawn over another box has to be brought there first.
     /// </summary>
     public static bool Keeps(MobCellData cell) => IsHair(cell.Material) && !(cell.Y < HemY);
 
@@ -141,11 +143,13 @@
 
         /// <summary>
         /// The cells of the range b0..b1 that cell <paramref name="v"/> of the range a0..a1 covers when the one range is stretched onto the other.
+        /// A cell outside a0..a1 is carried on past the matching end of b0..b1 at the same ratio.
         /// </summary>
         public static IEnumerable<int> Stretch(int v, int a0, int a1, int b0, int b1)
         {
             // Each source cell spans ratio target cells; stretching 7 small-box columns (341..347)
-            // onto 9 game columns (32..40) gives a ratio of about 1.29.
+            // onto 9 game columns (32..40) gives a ratio of about 1.29. A cell before a0 starts
+            // below b0: small-box row 225, one under the box, starts at 6.5 and ends at 8.
             var ratio = (float)(b1 - b0 + 1) / (a1 - a0 + 1);
             var b = b0 + ((v - a0) * ratio);
             var hi = b + ratio;
@@ -157,35 +161,54 @@
         }
 
         /// <summary>
-        /// Cuts a hairstyle from a blueprint's head: every kept cell is stretched from the head box the blueprint was drawn over (<see cref="ScaffoldOf"/>,
-        /// <see cref="GameHead"/> when none) onto <see cref="GameHead"/>. Cells below that box, or all cells when the two boxes are the same, stay where they are.
+        /// Cuts a hairstyle from a blueprint's head: every hair cell is stretched from the head box the blueprint was drawn over (<see cref="ScaffoldOf"/>,
+        /// <see cref="GameHead"/> when none) onto <see cref="GameHead"/>, hair hanging below the box included. All cells stay where they are when the two
+        /// boxes are the same. The hem is applied on the game head, so only cells that <see cref="Keeps"/> accepts there are returned.
         /// </summary>
         public static Hairstyle CutFrom(MobBlueprint head, string id, string name)
         {
             // Blueprints whose eyes match neither box are treated as already drawn over the game
             // head, so their cells are copied unchanged.
             var scaffold = ScaffoldOf(head) ?? GameHead;
-            var full = GameHead;
             var blocks = new Dictionary<(int X, int Y, int S), MobMaterial>();
-            foreach (var cell in head.Cells.Where(Keeps))
-            {
-                // Cells under the head box are copied as they stand, because stretching only
-                // applies inside the box.
-                if (cell.Y < scaffold.Y0 || scaffold == full) { blocks.TryAdd((cell.X, cell.Y, cell.S), cell.Material); continue; }
-
-                foreach (var x in Stretch(cell.X, scaffold.X0, scaffold.X1, full.X0, full.X1))
-                foreach (var y in Stretch(cell.Y, scaffold.Y0, scaffold.Y1, full.Y0, full.Y1))
-                foreach (var s in Stretch(cell.S, scaffold.S0, scaffold.S1, full.S0, full.S1))
-                    blocks.TryAdd((x, y, s), cell.Material);
-            }
+            // Only the material can be judged here: the blueprint's rows may belong to another
+            // box, where HemY means nothing.
+            foreach (var cell in head.Cells.Where(c => IsHair(c.Material)))
+            foreach (var spot in OntoGameHead(cell, scaffold))
+                blocks.TryAdd(spot, cell.Material);
 
             return new Hairstyle
             {
                 Id = id,
                 Name = name,
-                Cells = blocks.Select(kv => new MobCellData { X = kv.Key.X, Y = kv.Key.Y, S = kv.Key.S, Material = kv.Value }).ToList()
+                // The hem is checked on the finished cells, because one source row can stretch
+                // over rows on both sides of it.
+                Cells = blocks.Select(kv => new MobCellData { X = kv.Key.X, Y = kv.Key.Y, S = kv.Key.S, Material = kv.Value })
+                    .Where(Keeps)
+                    .ToList()
             };
         }
+
+        /// <summary>
+        /// The places in the frame of <see cref="GameHead"/> that a cell drawn around the head box <paramref name="from"/> covers, whether it lies
+        /// inside that box or not.
+        /// </summary>
+        private static IEnumerable<(int X, int Y, int S)> OntoGameHead(MobCellData cell, HeadBox from)
+        {
+            var full = GameHead;
+            // A cell drawn over the game head is already in the right frame.
+            if (from == full)
+            {
+                yield return (cell.X, cell.Y, cell.S);
+                yield break;
+            }
+
+            foreach (var x in Stretch(cell.X, from.X0, from.X1, full.X0, full.X1))
+            foreach (var y in Stretch(cell.Y, from.Y0, from.Y1, full.Y0, full.Y1))
+            foreach (var s in Stretch(cell.S, from.S0, from.S1, full.S0, full.S1))
+                yield return (x, y, s);
+        }
+
     /// <summary>The hair colour a blueprint chose, when its <c>HairColour</c> names one of the hair wools; otherwise none.</summary>
     public static MobMaterial? ChosenColour(MobBlueprint print) =>
         System.Enum.TryParse(print.HairColour, true, out MobMaterial chosen) && IsHair(chosen) ? chosen : null;
